The payment tests repeat the same checks of the server order, the shift totals and the register's counters, each spelled slightly differently. Several look only at the first payment on the order, or only at its amount, and one only at whether the order is paid. A second payment recorded by mistake, or one under the wrong method, would slip past them. Each paid order should be held to its full list of payments, and the shift and register checks should read the same wherever they are made. No existing check may be lost or loosened.

Every test here that ends in a recorded payment asks the same first question: what does the paid order hold on the server? PaidOrderAsync answers only half of it. It checks that the table has no current order, fetches the order by the id in the result, checks IsPaid and hands the order back. What the payments are is left to each caller, and the callers have drifted apart.

The cash and card tests compare the method and amount of Payments[0]. The retry with an already printed receipt and the order changed on the server compare only the amount of Payments[0]. The offline test checks that there is a single payment but not what it is. The test where the register drops its replies ignores the returned order altogether. Only the mixed split compares the whole list, and that is the form I want everywhere.

The weakness is concrete. Suppose the 837 cash sale were recorded twice on the same order. Payments would hold cash 837 and cash 837, Payments[0] would still be cash 837, and the present order check in the cash test would pass. The shift's cash figure might catch it later, but that depends on how the totals are summed, and the failure would point at the shift when the fault lies in the order. With the full list compared, one expected pair against two actual pairs fails at the order itself.

The wrong method is the other gap. If the changed order were recorded as card 1080, the present check would read 1080 and be satisfied. Under the new check the expected pair is cash and 1080, so the card entry fails. The screen in that test never picks a method in the lines around the second payment, so I rely on cash being the method it opens with. That is very probably so, because the discount test pays without choosing one just before its check and its result says Cash, but it is the one expectation worth confirming on a run. The same goes for the retried receipt, where the cash received is typed in just before paying.

I therefore turn PaidOrderAsync into AssertPaidAsync, which takes the payment result and the expected method and amount pairs. The table and IsPaid checks stay inside it exactly as they are, and the list comparison from the split test follows them. The fetched order no longer leaves the helper, since no caller needs it for anything but its payments. Keeping the old helper beside the new one would leave the weaker form available for the next test to copy.

The expected pairs come as a params array, so a plain payment reads as one pair and the split as two. The comparison respects order, as the split's present comparison does, so cash 200 then card 730 stays the required sequence. I considered ignoring the order to be lenient, but that would loosen a check that exists today. Calling the helper with no pairs would demand an empty list, which no paid order here should have, so a forgotten expectation fails loudly instead of passing silently.

The shift check comes next. Three tests refresh the shift and read its totals: one looks at Cash, one at Card, one at Cash together with Orders. AssertShiftAsync does the refresh and compares cash, card and an order count of one together. Each of these tests pays a single order, so the count is fixed inside the helper and not passed in. The figures the tests already expect stay as they are: 837 cash, 930 card, and 930 cash with one order.

What this adds is the zero on the other side. Today a card sale of 930 that was also added to the cash total would pass the card test, because only Card is read. Afterwards the expected triple is 0, 930 and 1, so a cash total of 930 fails. In the same way the cash test now says that nothing went to card. I leave the split without a shift check, because how a mixed payment lands in the totals is a separate question and I don't want to settle it as a side effect of tidying.

The register pair of receipt number and cash balance appears three times, always with one receipt and always starting from 300000. AssertRegister takes the cash part in the same units as the payments and does the conversion once. For the 837 sale the present line expects 300000 plus 83700, which is 383700, and the new one computes the same number from 837. For the split, 200 becomes 20000 and the balance is 320000. For the card sale, zero leaves 300000. The note about kopecks moves to the helper, where the multiplication now lives.

I do not fold the checks that read only receiptNumber into that helper. After the retried payment and after the dropped replies the tests assert only the count, and the balance there may depend on things those tests do not set out to describe, such as a shift being closed and opened again. Requiring a particular balance there would be a guess. Those lines remain as they stand, and Receipt stays in use for them.

One helper for order, shift and register together would be shorter still, but the tests don't all look at the same three things. The offline one asks about the order and the shift only, and the changed order just about its payments. A combined helper would need switches for the parts to skip, and a reader would have to decode them. Three small ones, named for what they look at, let each test show its scope in the calls it makes.

The casting is safe for the amounts used: 837, 200 and 0 are whole, and any sum with two decimals becomes a whole number when multiplied by 100 as a decimal. Since this touches only how results are checked, the thing to verify is that all the affected tests still pass with the stricter expectations. Should one fail on an extra payment, an unexpected method or a stray total, that is a finding about the payment path or the stand-ins, and the expectation should not be relaxed to hide it.

@@ -133,13 +133,39 @@
         payment.SplitLines.Single(l => l.Method == PaymentMethod.Card).AmountText = card;
     }
 
-    private async Task<OrderDto> PaidOrderAsync(PaymentResult paid)
+    /// <summary>
+    /// The order is paid on the server and holds exactly these payments, in this order.
+    /// </summary>
+    private async Task AssertPaidAsync(PaymentResult paid, params (string Method, decimal Amount)[] payments)
     {
         // A paid table has no current order left, and the paid order itself must report IsPaid.
         Assert.Null(await _till.Tables.CurrentOrderAsync("tbl-1"));
         var order = await _till.Orders.GetAsync(paid.OrderId);
         Assert.True(order.IsPaid);
-        return order;
+        // The whole list is compared, so a payment recorded twice fails here.
+        Assert.Equal(payments, order.Payments!.Select(p => (p.Method, p.Amount)));
+    }
+
+    /// <summary>
+    /// The shift, read afresh from the server, holds one paid order with these cash and card
+    /// totals.
+    /// </summary>
+    private async Task AssertShiftAsync(decimal cash, decimal card)
+    {
+        await _till.Shift.RefreshAsync();
+        var totals = _till.Shift.Current!.Totals;
+        Assert.Equal((cash, card, 1), (totals.Cash, totals.Card, totals.Orders));
+    }
+
+    /// <summary>
+    /// The register has printed its first receipt and taken this much cash on top of the float.
+    /// </summary>
+    private void AssertRegister(decimal cash)
+    {
+        // The register's cash balance appears to be kept in kopecks: the 3000 float is 300000 and
+        // an 837 cash sale adds 83700.
+        var balance = 300000L + (long)(cash * 100m);
+        Assert.Equal((1L, balance), (Receipt("receiptNumber"), Receipt("exchangeBalance")));
     }
 
     /// <summary>
@@ -164,13 +190,9 @@
         Assert.Null(payment.Error);
         Assert.Equal(payment.Receipt, closed);
         Assert.Equal((PaymentMethod.Cash, 837m, false), (closed!.Method, closed.Total, closed.Queued));
-        var order = await PaidOrderAsync(closed);
-        Assert.Equal(("cash", 837m), (order.Payments![0].Method, order.Payments[0].Amount));
-        // The register's cash balance appears to be kept in kopecks: the 3000 float is 300000 and
-        // the 837 cash sale adds 83700. This is the first receipt.
-        Assert.Equal((1L, 300000L + 83700L), (Receipt("receiptNumber"), Receipt("exchangeBalance")));
-        await _till.Shift.RefreshAsync();
-        Assert.Equal(837m, _till.Shift.Current!.Totals.Cash);
+        await AssertPaidAsync(closed, ("cash", 837m));
+        AssertRegister(cash: 837m);
+        await AssertShiftAsync(cash: 837m, card: 0m);
         Assert.True(_orders.IsEmpty(_table));
         // The drawer kick is printed in the background, so the test polls the job folder for up to
         // 10 seconds.
@@ -192,13 +214,10 @@
         await payment.PayCommand.ExecuteAsync(null);
 
         Assert.Null(payment.Error);
-        var order = await PaidOrderAsync(payment.Receipt!);
-        Assert.Equal(("card", 930m), (order.Payments![0].Method, order.Payments[0].Amount));
-        // A card sale raises the receipt count but leaves the register's cash balance at the
-        // 300000 float.
-        Assert.Equal((1L, 300000L), (Receipt("receiptNumber"), Receipt("exchangeBalance")));
-        await _till.Shift.RefreshAsync();
-        Assert.Equal(930m, _till.Shift.Current!.Totals.Card);
+        await AssertPaidAsync(payment.Receipt!, ("card", 930m));
+        // A card sale raises the receipt count but leaves the register's cash at the float.
+        AssertRegister(cash: 0m);
+        await AssertShiftAsync(cash: 0m, card: 930m);
     });
 
     [Fact]
@@ -213,7 +232,7 @@
 
         await payment.PayCommand.ExecuteAsync(null);
 
-        await PaidOrderAsync(payment.Receipt!);
+        await AssertPaidAsync(payment.Receipt!, ("card", 930m));
         Assert.Equal(1L, Receipt("receiptNumber"));
         // The next start asks the register and finds the receipt printed.
         var restarted = new FiscalCheckout(_till.Config, _till.Menu, _till.Shift, _fiscal.Restart(new FiscalApi(_till.Api)));
@@ -247,9 +266,8 @@
         await payment.PayCommand.ExecuteAsync(null);
 
         Assert.Null(payment.Error);
-        var order = await PaidOrderAsync(payment.Receipt!);
-        Assert.Equal([("cash", 200m), ("card", 730m)], order.Payments!.Select(p => (p.Method, p.Amount)));
-        Assert.Equal((1L, 300000L + 20000L), (Receipt("receiptNumber"), Receipt("exchangeBalance")));
+        await AssertPaidAsync(payment.Receipt!, ("cash", 200m), ("card", 730m));
+        AssertRegister(cash: 200m);
     });
 
     [Fact]
@@ -274,7 +292,7 @@
         Assert.Equal((10, 0m), (again.DiscountPercent, again.CashReceived));
         again.CashReceivedText = "1000";
         await again.PayCommand.ExecuteAsync(null);
-        Assert.Equal(837m, (await PaidOrderAsync(again.Receipt!)).Payments![0].Amount);
+        await AssertPaidAsync(again.Receipt!, ("cash", 837m));
         // Paying again records 837 without printing a second receipt, so the receipt count stays
         // 1.
         Assert.Equal(1L, Receipt("receiptNumber"));
@@ -326,7 +344,7 @@
         Assert.StartsWith("Заказ изменился", payment.Error);
         Assert.Equal(1080m, payment.Subtotal);
         await payment.PayCommand.ExecuteAsync(null);
-        Assert.Equal(1080m, (await PaidOrderAsync(payment.Receipt!)).Payments![0].Amount);
+        await AssertPaidAsync(payment.Receipt!, ("cash", 1080m));
     });
 
     [Fact]
@@ -351,10 +369,8 @@
         await _till.Outbox.FlushAsync();
         await _till.Outbox.FlushAsync();
         Assert.False(_till.Outbox.HasPending);
-        var order = await PaidOrderAsync(payment.Receipt);
-        Assert.Single(order.Payments!);
-        await _till.Shift.RefreshAsync();
-        Assert.Equal((930m, 1), (_till.Shift.Current!.Totals.Cash, _till.Shift.Current.Totals.Orders));
+        await AssertPaidAsync(payment.Receipt, ("cash", 930m));
+        await AssertShiftAsync(cash: 930m, card: 0m);
     });
 
     public Task InitializeAsync() => Task.CompletedTask;
